The SMTP test fixture starts its server and discards the start task, so the constructor can return before anything listens on the port. A test that sends mail straight away can then fail for no reason in the code under test. If the port chosen by FreePort is taken before the server binds it, the failure is lost and every test in the class fails with a bare false. Dispose also returns without waiting for the server to stop. The fixture should be ready when it is constructed, recover from a lost port, and report a start failure clearly. Dispose should wait for shutdown and surface any real server fault.

Today the constructor picks a port with FreePort, builds the options and a service provider holding Store and Logins, and starts the server with `_ = ...StartAsync(_stop.Token)`. The comment above that call says the constructor returns without waiting on the task. Dispose is a single `_stop.Cancel()`. That is all the fixture does for its lifecycle. The port, the store and the login recorder are what the tests depend on, and nothing checks that the server behind the port is actually there.

The first weakness is timing. StartAsync probably binds its listener on a thread-pool continuation rather than before it returns, so nothing guarantees the socket is listening when the constructor finishes. The tests call `Service(_smtp.Port).SendPlainText(...)` and assert `True` on the result. Suppose the first test runs in the gap. The connection is refused, SendPlainText returns false and the assertion fails, and the code under test has done nothing wrong. Another test deliberately points at `SmtpFixture.FreePort()` and expects false. That shows false is exactly what a missing server looks like, so the two cases cannot be told apart from inside a test.

The second weakness is the window FreePort leaves open. It binds port 0, reads the port back and stops the listener. The port is free at that moment, but any other process on the machine, or another fixture in a parallel test run, can take it before the server binds. The start task then probably faults. Because the task is thrown away, no exception surfaces, and every test in the class fails with an unexplained false or a missing message.

The third weakness is shutdown. Dispose cancels the token and returns at once. The listener may still hold the port for a while, and any fault the server raised while the tests ran is never observed.

I keep the task in a readonly `_running` field and make the constructor wait until the server accepts connections. The SmtpServer package offers no readiness signal that this file already uses. The most direct evidence that the server listens is a TCP connection that succeeds, so a small static `WaitUntilListening` loops. It connects a TcpClient to the loopback port and returns once that succeeds, and it sleeps 20 milliseconds after each SocketException. It returns false as soon as the start task has completed, because a finished start task means nothing of ours will ever listen there. If neither happens before `StartTimeout` (10 seconds) has passed, it throws a TimeoutException that names the port and carries the last SocketException. After a successful connect it returns `!running.IsCompleted`. If a foreign process has grabbed the port and our bind has already failed, the probe would otherwise be fooled. That protection holds only when the fault has been recorded by then, which it probably almost always is.

The probe opens a real SMTP session and closes it without MAIL or AUTH. The server probably greets it and sees the disconnect, so nothing reaches `ReceivedStore.SaveAsync` or `LoginRecorder.AuthenticateAsync`. `Store.Messages` and `Logins.Credentials` stay empty until a test sends something. That matters for the test asserting that a message with no recipient never reaches the store, and for the test checking that an anonymous send records no credentials.

For the lost port, the constructor now loops up to `StartAttempts`, which is 3. Each attempt calls FreePort, builds options around the local `port`, starts a server and waits. On success it assigns `Port` and returns. When an attempt's start task ends early, the next attempt tries a fresh port. After the third failure it throws an InvalidOperationException, with the base exception of the last start task as the inner exception, so the real cause shows up in the fixture error. The lambda captures the local `port` instead of the `Port` property, because `Port` is only assigned once an attempt has succeeded. The service provider is built once before the loop, so Store and Logins are each added once however many attempts run. I considered binding the listener myself and handing the socket to the server. The options builder only takes an IPEndPoint, so retrying is the approach this code allows.

Here is an example. FreePort returns some port P and nothing else touches it. Today the constructor returns at once, and a test sending immediately may find the listener not yet bound. With the new code the constructor blocks for a few 20 millisecond rounds until the probe connects, then returns with `Port` equal to P, and the first send succeeds. Now suppose another process binds P between FreePort and StartAsync. Today the start task faults unseen and every send in the class returns false. Now the first attempt sees `_running.IsCompleted`, the second attempt picks a different port Q, and the tests run against Q. Only if three attempts in a row lose their port does construction fail, and then it fails with a message saying so.

Dispose still cancels `_stop`, and then waits on `_running` for at most `StopTimeout`, 10 seconds. Cancellation is how the server is told to stop. An AggregateException made up only of OperationCanceledException (TaskCanceledException included) is therefore caught and ignored. Any other exception propagates, so a server that crashed during the tests now shows up in fixture cleanup where it was invisible before. If the wait times out, Wait returns false and Dispose returns anyway, so a stuck server cannot hang the test run. I do not dispose `_stop`. The server may still hold its token briefly after a timed-out wait, and registering on a disposed source could throw inside the server.

Several comments become false and need mending. The file header says only that Dispose cancels the token, and the constructor comment says the start task is discarded. The header now says the constructor returns once the server accepts connections, retrying on a fresh port, and that Dispose waits for the server to stop. The constructor comments explain why the task is kept and why retries exist. The class summary gains a sentence that the server accepts connections by the time the constructor returns. FreePort's summary notes that the port can be taken again before the caller binds it. Its behaviour is unchanged, and it stays public and static because a test uses it to get a port where nothing listens.

The public surface stays as it is: `Port`, `Store`, `Logins`, `FreePort`, `Received`, `ReceivedStore.Single` and the two collections. Callers notice only three things. Construction can now take a moment or throw with a clear reason, Dispose can take a moment, and Dispose surfaces non-cancellation faults.

A test of the fixture itself should pin down three things. Right after construction, a TcpClient connect to `Port` succeeds. The store holds no messages and the recorder holds no credentials after construction, which shows the probe leaves no trace. After Dispose, a fresh TcpListener can bind the same port, which shows the server really released it.

@@ -1,9 +1,11 @@
 /*
  * Runs an in-process SMTP server that the tests send real mail to. The Store and Logins property
  * initializers run before the constructor body, so both objects exist when they are added to the
- * server's service provider. The server then calls ReceivedStore to save each message and
- * LoginRecorder for each AUTH. Tests read both collections afterwards, and Dispose cancels the
- * token that StartAsync was given.
+ * server's service provider. The constructor returns only once the server accepts connections,
+ * trying a fresh port if the chosen one is lost before the server binds it. The server then calls
+ * ReceivedStore to save each message and LoginRecorder for each AUTH. Tests read both collections
+ * afterwards, and Dispose cancels the token that StartAsync was given and waits for the server to
+ * stop.
  */
 namespace Solroren.Email.Tests
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// A real SMTP server (NuGet SmtpServer) in the test process, on 127.0.0.1 at a free port,
-    /// offering AUTH without TLS. It keeps every message and every login it sees.
+    /// offering AUTH without TLS. It keeps every message and every login it sees, and it accepts
+    /// connections by the time the constructor returns.
     /// </summary>
     public sealed class SmtpFixture : IDisposable
     {
@@ -33,19 +36,46 @@
         /// </summary>
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
+        /// <summary>
+        /// The task StartAsync returned; it ends when the server stops or fails to start.
+        /// </summary>
+        private readonly Task _running;
+
+        private const int StartAttempts = 3;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         public SmtpFixture()
         {
-            Port = FreePort();
-            var options = new SmtpServerOptionsBuilder()
-                .ServerName("localhost")
-                .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).AllowUnsecureAuthentication())
-                .Build();
             var services = new global::SmtpServer.ComponentModel.ServiceProvider();
             services.Add(Store);
             services.Add(Logins);
-            // The start task is discarded, so the constructor returns without waiting on it; the
-            // server keeps running until _stop is cancelled.
-            _ = new global::SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+            for (var attempt = 1; ; attempt++)
+            {
+                // FreePort releases the port before the server binds it, so another process can
+                // take it in between; a start that ends early is retried on a new port.
+                var port = FreePort();
+                var options = new SmtpServerOptionsBuilder()
+                    .ServerName("localhost")
+                    .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).AllowUnsecureAuthentication())
+                    .Build();
+                // The start task keeps running until _stop is cancelled. It is kept so that a
+                // failed start is noticed here and Dispose can wait for the server to stop.
+                _running = new global::SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+                if (WaitUntilListening(port, _running))
+                {
+                    Port = port;
+                    return;
+                }
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException(
+                        "The SMTP server stopped before it accepted connections, on each of " + StartAttempts + " ports.",
+                        _running.Exception?.GetBaseException());
+                }
+            }
         }
 
         public int Port { get; }
@@ -55,7 +85,8 @@
         public LoginRecorder Logins { get; } = new LoginRecorder();
 
         /// <summary>
-        /// A loopback port that nothing listens on at the moment of the call.
+        /// A loopback port that nothing listens on at the moment of the call. The port can be
+        /// taken again before the caller binds it.
         /// </summary>
         public static int FreePort()
         {
@@ -68,7 +99,52 @@
             return port;
         }
 
-        public void Dispose() => _stop.Cancel();
+        public void Dispose()
+        {
+            _stop.Cancel();
+            try
+            {
+                // Waiting lets the listener close, so the port is normally free again once
+                // Dispose returns; a server that does not stop in time is left behind.
+                _running.Wait(StopTimeout);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.All(x => x is OperationCanceledException))
+            {
+                // Cancellation is how the server is told to stop, so ending that way is expected.
+            }
+        }
+
+        /// <summary>
+        /// Connects to the port until that succeeds, which means the server listens. Returns false
+        /// if the start task ends first, and throws if neither happens within StartTimeout.
+        /// </summary>
+        private static bool WaitUntilListening(int port, Task running)
+        {
+            var deadline = DateTime.UtcNow + StartTimeout;
+            while (!running.IsCompleted)
+            {
+                try
+                {
+                    // The probe opens a session that ends without MAIL or AUTH, so nothing
+                    // reaches Store or Logins.
+                    using (var probe = new TcpClient())
+                    {
+                        probe.Connect(IPAddress.Loopback, port);
+                    }
+                    // A start that failed because another process holds the port has ended.
+                    return !running.IsCompleted;
+                }
+                catch (SocketException e)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException("The SMTP server did not accept connections on port " + port + " within " + StartTimeout + ".", e);
+                    }
+                    Thread.Sleep(20);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// One message as it arrived: the envelope's recipients and the parsed message.
